Once someone changes the compatibility mode or the legacy behavior flag of a Vega coordinator, the values it started with are lost, and nothing tells a screen that they differ. Users should be able to see that these settings have been changed and go back to the starting values in one step. Bound screens must stay current, and a copied coordinator should keep its source's starting point.

Both setters write straight into the model and then raise CompatibilityMode and UseLegacyBehavior. The previous value is overwritten at that moment, and neither constructor records anything, so the view model cannot answer whether the settings differ from the ones it was built with. A screen wanting an undo would have to save both values itself before the first write. The mode matters beyond this class, because the helper that compares two devices checks whether their modes differ, so an accidental change can have consequences elsewhere.

I record both starting values in the view model and add IsCompatibilityModified and RevertCompatibility. Remembering only the mode would be shorter, since the two properties are evidently linked, but how the model links them still has to be checked, and I would rather not depend on it. Revert therefore assigns the mode first and the flag second, through the existing setters. If restoring the mode already brings the flag back, the second assignment finds equal values and does nothing; if it does not, the flag is restored explicitly. Going through the setters also keeps the existing notifications without a second copy of them.

Take a coordinator built with UseLegacyBehavior false, where a user sets it to true. At present the model holds true, two names are raised, and the false is gone. With the new members, a third name is raised, IsCompatibilityModified reads true, and RevertCompatibility writes false again, along with the original mode. If the user instead sets the flag back to false by hand and the mode is also back at its starting value, IsCompatibilityModified reads false, because it compares current values and does not remember that a write took place. Calling revert on an untouched coordinator writes nothing and raises nothing.

The copy constructor needs care. It does not set the model, and derived constructors put their own copy in place afterwards, so reading this instance's model there would be too early. I take the recorded values from the source instead. A copy of a changed coordinator then still counts as changed and can go back to the same starting point, which seems more useful than silently accepting the edit when copying. The ordinary constructor reads from its model argument directly, which means the model has to be filled before the view model is created; that is probably how it is built, but it should be confirmed.

The new notification comes after the two existing ones, so their order holds, though a listener reacting to every property name will get one more call per change. Tests should pin down the flag example above, the same round trip through CompatibilityMode, silence when nothing has changed, and a derived copy made after a change that reverts to the source's starting values without altering the source.

@@ -37,6 +37,7 @@
                     // after the mode changes; the setter below does the same in reverse.
                     RaisePropertyChanged("CompatibilityMode");
                     RaisePropertyChanged("UseLegacyBehavior");
+                    RaisePropertyChanged("IsCompatibilityModified");
                 }
             }
         }
@@ -53,8 +54,34 @@
                     // the flag is written.
                     RaisePropertyChanged("CompatibilityMode");
                     RaisePropertyChanged("UseLegacyBehavior");
+                    RaisePropertyChanged("IsCompatibilityModified");
                 }
             }
+        }
+
+        private readonly VegaCoordinatorCompatibilityMode _initialCompatibilityMode;
+        private readonly bool _initialUseLegacyBehavior;
+
+        /// <summary>
+        /// True while the compatibility settings differ from the ones the coordinator started with.
+        /// </summary>
+        public bool IsCompatibilityModified
+        {
+            get
+            {
+                return _Model.CompatibilityMode != _initialCompatibilityMode
+                    || _Model.UseLegacyBehavior != _initialUseLegacyBehavior;
+            }
+        }
+
+        /// <summary>
+        /// Puts the compatibility settings back to the ones the coordinator started with.
+        /// </summary>
+        public void RevertCompatibility()
+        {
+            // The mode goes first; the flag is only written if it still differs afterwards.
+            CompatibilityMode = _initialCompatibilityMode;
+            UseLegacyBehavior = _initialUseLegacyBehavior;
         }
 
         #endregion
@@ -66,7 +93,8 @@
         internal VegaCoordinatorViewModel(SystemViewModel system, VegaCoordinatorModel model) 
             : base(system, model)
         {
-
+            _initialCompatibilityMode = model.CompatibilityMode;
+            _initialUseLegacyBehavior = model.UseLegacyBehavior;
         }
 
         /// <summary>
@@ -74,6 +102,9 @@
         /// </summary>
         protected VegaCoordinatorViewModel(VegaCoordinatorViewModel source) : base(source)
         {
+            // Taken from the source, as the derived constructor has not set the model copy yet.
+            _initialCompatibilityMode = source._initialCompatibilityMode;
+            _initialUseLegacyBehavior = source._initialUseLegacyBehavior;
         }
 
         #endregion
